Both factory methods in VersionedEntryFactory document null as the answer for an unknown memory bank. But a resolver that has no list for the requested version also ends up returning null, and that null is handed straight back. A caller therefore cannot tell "this container is not a capability/property bank" from "this bank is known, but this version has no entries". Null should mean only an unknown bank, as the documentation says. A known bank with an unsupported version should come back as an empty list. Unknown banks and supported versions should behave exactly as today.

Both methods read `memoryBank.Address` into `dataContainer`. They then walk an `if`/`else if` chain that compares it against `ResourceAccess.GetInt(key)` values and hand `version` to the resolver for the first match. `result` starts as `null`. A container that matches no branch leaves it untouched, and the method returns that null. The `<returns>` docs say "bilinmeyen memory bank icin null", so null is meant to mark an unknown bank.

The weakness is that `result` is also whatever the chosen resolver returned, with no check in between. The closing comment in `CreateCapabilityEntries` says "A null return means no capability list exists for this bank". It then returns `result` unchanged. So if a resolver such as `CapabilityResolver.ResolveCapabilities` or `PropertyResolver.SelectProperties` returns null for a version it does not know, the caller sees the same null as for an address that matches nothing. That is probably what the resolvers do for versions outside their tables, since nothing here offers them another way to say "no list". Either way, this method should not let that case pass for an unknown bank.

This matters because the callers iterate maps of bank to version. `LayoutBuilder` calls `CreatePropertyEntries(current.Key, current.Value)`, and `MemoryBankCapabilityIndex` calls `CreateCapabilityEntries(capItem.Key, capItem.Value)`. They then branch on what comes back. A caller that treats null as "not one of our banks" will misclassify a known bank whose version simply has no entries.

The fix I want is to make the two outcomes structurally distinct inside each method. I give each chain a final `else` that returns `null` directly. That is the only road to null, and it is taken only when no container key matched. After the chain, every path has gone through a known bank. There I return `result ?? new List<CapabilityEntry>()`, or `new List<IPropertyEntry>()` in the property method. A resolver's null becomes an empty list, and a non-null list still comes back as the very instance the resolver produced. With the `else` in place, `result` no longer needs its `= null` initialiser. Every branch either assigns it or returns, so the compiler's definite-assignment check confirms that no path reads it unset. I drop the initialiser so that the declaration no longer suggests null is a meaningful leftover.

I considered throwing, for instance an `ArgumentOutOfRangeException` for a known bank with an unsupported version. That would turn a data condition into an exception inside the callers' loops. One odd version would abort the whole layout or index build. An empty list carries the true meaning: the bank exists and has no entries for this version. It also iterates cleanly for any caller that simply loops over the result. I also set aside a Try-style signature with an out flag. That would change the method shapes both callers compile against, and the documented null-versus-list contract already carries enough information once it is honoured.

Here are the concrete cases. Take an address equal to `ResourceAccess.GetInt(112)` with a version the capability resolver has no list for, and suppose it returns null. Today `CreateCapabilityEntries` returns null. After the change it returns an empty `List<CapabilityEntry>`. Now take an address that equals none of the keys in the property chain, say one that only matches `GetInt(115)`, which appears in the capability chain but not the property chain. `CreatePropertyEntries` returns null today and still returns null, now via the explicit `else`. A supported version on a known bank returns the resolver's list unchanged in both versions of the code.

Several cases stay exactly as they are. A resolver that already returns an empty list for an unknown version still yields that same empty list. A resolver that throws still throws, since nothing wraps the calls. The order of branches and the first-match rule are untouched, so a container that matches several keys still goes to the earliest one. The key-122 split between `CreateDefaultItems` and `CreateDefaultEntries` also stays as it is.

The comments have to follow the code. The opening comment in each method said `result` "stays null" for an unmatched container. That is no longer how it works, so it now says every branch assigns it and an unmatched container leaves through the final `else`. The closing comments now explain that a known bank never returns null. In the capability method I keep the sentence about passing a non-null list back exactly as returned, because that is still true. The `<returns>` docs gain the empty-list case for a known bank with an unsupported version, written in the same Turkish style as the existing text.

Callers that rely on null for unknown banks keep working. Callers that received null for a known bank with an unsupported version now get an empty list. That is the one difference the task asks for. Their code probably either null-checks and skips or iterates the result. Iterating an empty list does nothing, so in the common path the visible effect is that such a bank is now treated as known. Whether any caller distinguishes the two on purpose still has to be checked, but the documentation has always promised this behaviour.

A test should pin three things for each method. First, an address matching no key returns null. Second, a matching address with a version its resolver does not cover returns a non-null, empty list. Third, a matching address with a supported version returns the same list instance the resolver gives. That third check guards against anyone later "fixing" the coalescing into an unconditional copy.

@@ -11,15 +11,19 @@
     /// </summary>
     /// <param name="memoryBank">memorybank degeri</param>
     /// <param name="version">memory bank versiyonu</param>
-    /// <returns>capability listesi, bilinmeyen memory bank icin null</returns>
+    /// <returns>
+    ///     capability listesi, bilinmeyen memory bank icin null; bilinen memory bank'in desteklenmeyen
+    ///     versiyonu icin bos liste
+    /// </returns>
     internal static List<CapabilityEntry> CreateCapabilityEntries(MemoryBankId memoryBank, int version)
     {
-        // Stays null when the container matches none of the branches below, and callers get that
-        // null as the unknown-bank result.
-        List<CapabilityEntry> result = null;
+        // Assigned by every branch below. A container that matches none of them leaves through the
+        // final else with null, which callers get as the unknown-bank result.
+        List<CapabilityEntry> result;
         ushort dataContainer = memoryBank.Address;
         // Branches are tried in order and the first container match wins. Each branch hands the
-        // bank version to its own resolver, which picks the list for that version.
+        // bank version to its own resolver, which picks the list for that version. A resolver that
+        // has no list for the version is not treated as an unknown bank; see the end of the method.
         if (dataContainer == ResourceAccess.GetInt(112))
         {
             // The containers looked up with keys 112, 13 and 122 are also handled by
@@ -82,10 +86,16 @@
         {
             result = CapabilityResolverLatest.ResolveLatestCapabilities(version);
         }
+        else
+        {
+            // No branch matched, so the container is not a capability bank at all.
+            return null;
+        }
 
-        // A null return means no capability list exists for this bank. A non-null list is passed
-        // back exactly as the resolver returned it.
-        return result;
+        // The bank is known here. A resolver that has no list for this version yields an empty list,
+        // so a null return keeps meaning only an unknown bank. A non-null list is passed back exactly
+        // as the resolver returned it.
+        return result ?? new List<CapabilityEntry>();
     }
 
     /// <summary>
@@ -93,12 +103,15 @@
     /// </summary>
     /// <param name="memoryBank">memorybank degeri</param>
     /// <param name="version">memory bank versiyonu</param>
-    /// <returns>property listesi, bilinmeyen memory bank icin null</returns>
+    /// <returns>
+    ///     property listesi, bilinmeyen memory bank icin null; bilinen memory bank'in desteklenmeyen
+    ///     versiyonu icin bos liste
+    /// </returns>
     internal static List<IPropertyEntry> CreatePropertyEntries(MemoryBankId memoryBank, int version)
     {
-        // Stays null for a container outside this property set, which is a different set from the
-        // one in CreateCapabilityEntries.
-        List<IPropertyEntry> result = null;
+        // Assigned by every branch below. A container outside this property set, which is a
+        // different set from the one in CreateCapabilityEntries, leaves through the final else.
+        List<IPropertyEntry> result;
         ushort dataContainer = memoryBank.Address;
         // Same first-match rule as CreateCapabilityEntries. For the key 122 container this method calls
         // CreateDefaultEntries, not CreateDefaultItems.
@@ -150,8 +163,14 @@
         {
             result = InitialPropertyResolver.ResolveInitialProperties(version);
         }
+        else
+        {
+            // No branch matched, so the container is not a property bank at all.
+            return null;
+        }
 
-        // A null return means the bank has no property list.
-        return result;
+        // The bank is known here. A resolver that has no list for this version yields an empty list,
+        // so a null return keeps meaning only an unknown bank.
+        return result ?? new List<IPropertyEntry>();
     }
 }
